The combat tests mostly stop at the first step of an engagement and never look at what follows. Nobody checks that an asteroid breaking by gunfire leaves the rest of the field and the ship alone, or that asteroids also hit ships other than the command ship. A missile is never checked to be used up by its hit. Weapons that dropped their target for lack of energy are not shown to fire again once energy returns. Enemy return fire is never seen to land. No test shows an attack order following a target that moves, or ending once the target is destroyed. These outcomes are what players notice, so the tests should cover them.

The combat tests stop early. The asteroid test puts one asteroid on the command ship and shoots a second one. It then only checks the command ship's health and shield and that those two objects are gone. A field that threw away every asteroid on the first hit would still pass. So would a shot whose destruction also hurt the ship. The test name says asteroids "hit ships through shields", plural, but only the command ship is ever hit. I want to spawn a cruiser the same way the unit panel test does, with Play.Spawn(1, new Vector3(20, 0, 0)) and one frame, and drop a third asteroid on it. I'll capture its shield and health first, because the cruiser's starting values are not written anywhere in the file. The check is that health falls and the shield stays where it was, which is the rule the command ship already shows.

After the plasma shot I want two more checks. The ship's health must equal what it was before the shot. I capture it with var so I never have to know whether health is an int or a float. And the field must hold exactly asteroids.Length minus 3 asteroids. For example, if the field rolls 7 asteroids, the present lines accept any number left from 0 to 5. The new lines demand 4, and they check each survivor from index 3 on individually with Unity's overloaded inequality. Moving a third asteroid needs at least three of them, and the existing InRange(asteroids.Length, 5, 14) already guarantees that. The opening comment says the field sits at z -300 so its asteroids cannot hit "the command ship". With a cruiser in the scene that comment becomes too narrow, so I'll widen it to the ships in the scene.

The missile test only checks that enemy health reaches 250 after 190 frames. A missile that survived its hit and kept pushing into the hull would pass as long as it scored once in that window. The plasma shot in the asteroid test is already expected to vanish on impact, so I'll expect the same of the missile: shot == null right after the hit. I'll also step 60 more frames and check that enemy health is still 250, so a second strike from a missile that should be spent shows up. Nothing else in that scene targets the enemy, so 250 should hold.

The disabled-weapon test ends with every component dropping its target at 5 energy. It never shows that this state can be left. A weapon that stayed dead after running dry once would pass. I want to set energy back to 500, give the same AttackTarget(hull) order and step 3 frames. Then every component should hold the hull again, and the Bullets container should be non-empty with every shot on layer 24. Three frames is the same window in which the right-click test sees two player shots. To fit into that test, I have to anchor after the second Assert.Empty on Bullets. Its neighbour, the Assert.Null line over getTarget, also appears after CeaseFire in the right-click test, so the pair of lines is what makes the place unique.

The retaliation test stops as soon as a single layer-25 bullet exists. It never shows the bullet reaching anyone, or the second attacker being spared. I'll keep a handle on the second attacker instead of passing Play.Spawn inline. I'll also capture its shield and health right after it spawns. Then, after the existing bullet assertion, I wait until the command ship has lost shield or hull. It is the first attacker and starts at 100 shield and 1000 hull, as the right-click test shows. Once it has lost some, I check that the second attacker's values are unchanged and that enemy.components[0] still aims at the command ship's Hull.

I say "shield or hull" on purpose. The right-click test shows enemy health dropping below 300 within 100 frames of player fire while the enemy had a full shield. So I cannot claim from this file that projectiles are always absorbed by the shield first. Asserting the shield alone would build on a rule I have not seen.

Waiting for an effect that arrives at an unknown frame needs a helper. NextSecond is the existing pattern, but it is tied to energy ticks and a fixed 60 frames. I'll write a general Until that takes a Func<bool> and a frame limit. It steps one frame at a time and fails with Assert.True and a message if the limit passes, and it returns the number of frames used. Func comes from System, which is already imported, so no new using is needed. I considered a fixed Player.Frames(300) followed by the assertion. But that hides when the effect happened, and it wastes frames in which shield regeneration could refill a dented shield before I look. Stopping at the first frame where the condition holds avoids that race.

The largest gap is an attack order over its whole life. The right-click test checks turret yaw once against a target that never moves. Nothing checks that weapons let go when the target dies. I'll add a test that issues the order with the same click and right-click, steps 100 frames and checks the yaw as before. Then it mirrors the enemy through the command ship with 2 * ship position minus enemy position. That keeps the distance, and with it the weapon range, the same, but turns the bearing by 180 degrees.

As a worked case, take a ship at the origin and an enemy at (60, 0, 40). The look yaw is about 56.3 degrees. The mirrored enemy sits at (-60, 0, -40) with a yaw of about 236.3 degrees. A turret that only settled once on its first aim would still show 56 and fail the zero-decimal comparison. One that keeps tracking shows 236. Before the second 100 frames I'll refill energy to 1000. Two hundred frames of sustained fire could otherwise drain the ship, and the weapons would drop the target for lack of energy, which the disabled-weapon test shows they do at 5. That would be a different behaviour from the one under test. The yaw comparison carries the same 0/360 wrap risk as the existing one, and I accept that for consistency.

To end the order I kill the enemy the way the shield test kills the command ship. First 200 shield damage with the flag false, which takes its 100 shield to -100. Then 30 frames, which is the interval after which the command ship's shield shows as broken. Then 1000 hull damage with the flag true. The command ship died from damage equal to its remaining hull, so 1000 covers any enemy health at or below that. I use a literal rather than enemy.health because I don't know DoDamage's parameter types.

After one frame, enemy == null, an "Explosion(Clone)" object can be found, and every component's getTarget() compares equal to null. I write that last check with Assert.True(... == null) and not Assert.Null. The target was the destroyed Hull transform, so a component that still holds the dead reference and one that cleared it both count as no target. This is exactly the destroyed-object convention the file's header describes.

Last, shots already in flight have to leave. I wait with Until for the Bullets container to empty, allowing 600 frames. Then I step 60 more frames and assert it is still empty. A weapon that keeps firing at a dead reference would fill Bullets again within that window, since the right-click test shows two shots in three frames. The 600-frame limit depends on missed shots expiring within that time. That is probably true of projectiles that leave the fight, but it is the assumption in this test I'm least sure of.

I leave every existing assertion as it is. The retaliation change only moves the spawn into a variable and passes it to the same DoDamage call with the same 1, 1, false arguments. The asteroid test changes only by adding checks, and the comment now matches a scene with two ships. No public name changes, and the only new members are the new test and the private static Until helper.

@@ -25,8 +25,8 @@
     public void AsteroidsLieAroundTheirFieldHitShipsThroughShieldsAndBreakWhenShot()
     {
         Play.Load("map", 2);
-        // The field is placed at z -300 so that its asteroids start away from the command ship and
-        // cannot hit it before they are moved.
+        // The field is placed at z -300 so that its asteroids start away from the ships in the
+        // scene and cannot hit any of them before they are moved.
         var field = Object.Instantiate(ChunkManager.current.asteroidField, new Vector3(0, 0, -300), Quaternion.identity);
         Player.Frames(1);
         var asteroids = field.GetComponentsInChildren<Asteroid>();
@@ -51,6 +51,19 @@
         Assert.Equal(100, ship.shield);
         Assert.True(asteroids[0] == null);
 
+        // A third asteroid put on a freshly spawned cruiser also costs hull, while that ship's
+        // shield keeps the value it had before the hit.
+        var cruiser = Play.Spawn(1, new Vector3(20, 0, 0));
+        Player.Frames(1);
+        var cruiserShield = cruiser.shield;
+        var cruiserHealth = cruiser.health;
+        asteroids[2].transform.position = cruiser.transform.position;
+        Player.Frames(1);
+        Assert.True(cruiser.health < cruiserHealth);
+        Assert.Equal(cruiserShield, cruiser.shield);
+        Assert.True(asteroids[2] == null);
+
+        var hull = ship.health;
         var plasma = ShipComponents.current.GetDefinitionOfComponent(Part.PLASMA_TURRET);
         var shot = Object.Instantiate(plasma.weapon_projectile, asteroids[1].transform.position, Quaternion.identity);
         // SetReference hands the projectile its weapon definition. The shot and the asteroid must
@@ -58,6 +71,11 @@
         shot.GetComponent<Projectile>().SetReference(plasma);
         Player.Frames(2);
         Assert.True(asteroids[1] == null && shot == null);
+        // Breaking an asteroid by fire costs the ship nothing, and only the three asteroids that
+        // were hit are gone from the field.
+        Assert.Equal(hull, ship.health);
+        Assert.Equal(asteroids.Length - 3, field.GetComponentsInChildren<Asteroid>().Length);
+        Assert.All(asteroids.Skip(3), a => Assert.True(a != null));
     }
 
     [Fact]
@@ -94,6 +112,43 @@
     }
 
     [Fact]
+    public void AnAttackOrderFollowsAMovedTargetAndEndsWhenTheTargetIsDestroyed()
+    {
+        Play.Load("map", 2);
+        var ship = Play.CommandShip;
+        var enemy = Play.Enemy;
+        var hull = enemy.transform.Find("Hull");
+        var turret = ship.transform.Find("PLASMA_TURRET");
+        Play.Run("click 960 539", "rclick " + Play.At(enemy.transform.position));
+        Player.Frames(100);
+        Assert.Equal(Quaternion.LookRotation(hull.position - turret.position).eulerAngles.y, turret.eulerAngles.y, 0);
+
+        // Mirroring the enemy through the command ship keeps the distance but turns the bearing by
+        // 180 degrees, so the turret must swing round to keep its aim on the hull. Energy is
+        // refilled so that the weapons do not drop the target for lack of it.
+        ship.energy = 1000;
+        enemy.transform.position = 2 * ship.transform.position - enemy.transform.position;
+        Player.Frames(100);
+        Assert.All(ship.components, c => Assert.Same(hull, c.getTarget()));
+        Assert.Equal(Quaternion.LookRotation(hull.position - turret.position).eulerAngles.y, turret.eulerAngles.y, 0);
+
+        // Breaking the shield first lets the killing blow go to the hull, as for the command ship.
+        enemy.DoDamage(null, 0, 200, false);
+        Player.Frames(30);
+        enemy.DoDamage(null, 1000, 0, true);
+        Player.Frames(1);
+        Assert.True(enemy == null);
+        Assert.NotNull(Play.Find("Explosion(Clone)"));
+        // The target was the destroyed hull, so each component must report it as gone.
+        Assert.All(ship.components, c => Assert.True(c.getTarget() == null));
+
+        // With nothing left to aim at, the shots already in flight run out and no new ones follow.
+        Until(() => Play.Children("Bullets").Length == 0, 600);
+        Player.Frames(60);
+        Assert.Empty(Play.Children("Bullets"));
+    }
+
+    [Fact]
     public void AMissileHomesOnItsTarget()
     {
         Play.Load("map", 2);
@@ -107,6 +162,10 @@
         projectile.SetReference(missile);
         projectile.setTarget(enemy.transform.Find("Hull"));
         Player.Frames(190);
+        Assert.Equal(250, enemy.health);
+        // The missile is spent by its hit: it is gone and does not strike a second time.
+        Assert.True(shot == null);
+        Player.Frames(60);
         Assert.Equal(250, enemy.health);
     }
 
@@ -153,6 +212,22 @@
         for (int i = 0; i < 60 && ship.energy == energy; i++) Player.Frames(1);
     }
 
+    /// <summary>
+    /// Steps one frame at a time until the condition holds, failing the test if it still does not
+    /// hold after the given number of frames. Returns the number of frames stepped.
+    /// </summary>
+    static int Until(Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, "condition not reached within " + limit + " frames");
+            Player.Frames(1);
+            frames++;
+        }
+        return frames;
+    }
+
     [Fact]
     public void EnergyAndShieldsRegenerateEachSecondOnlyWhileTheShieldIsUpAndEnergyExceedsTheCost()
     {
@@ -195,6 +270,16 @@
         Player.Frames(60);
         Assert.Empty(Play.Children("Bullets"));
         Assert.All(ship.components, c => Assert.Null(c.getTarget()));
+
+        // Once energy is back, a fresh order makes the same weapons take the target and fire
+        // player shots again.
+        ship.energy = 500;
+        ship.AttackTarget(hull);
+        Player.Frames(3);
+        Assert.All(ship.components, c => Assert.Same(hull, c.getTarget()));
+        var shots = Play.Children("Bullets");
+        Assert.NotEmpty(shots);
+        Assert.All(shots, s => Assert.Equal(24, s.layer));
     }
 
     [Fact]
@@ -218,12 +303,21 @@
         // One frame after the hit, the first component's yaw lies between 240 and 359, turned
         // toward the attacker.
         Assert.InRange(enemy.components[0].transform.eulerAngles.y, 240, 359);
-        enemy.DoDamage(Play.Spawn(1, new Vector3(-40, 0, 0)), 1, 1, false);
+        var second = Play.Spawn(1, new Vector3(-40, 0, 0));
+        var secondShield = second.shield;
+        var secondHealth = second.health;
+        enemy.DoDamage(second, 1, 1, false);
         // A second attacker is recorded, but the target stays on the first attacker's hull.
         Assert.Equal(2, enemy.attackers.Count);
         Assert.Same(ship.transform.Find("Hull"), enemy.components[0].getTarget());
         Player.Frames(2);
         Assert.Equal(25, Assert.Single(Play.Children("Bullets")).layer);
+
+        // The return fire lands on the first attacker, which loses shield or hull, while the
+        // second attacker is left untouched and the aim stays on the first.
+        Until(() => ship.shield < 100 || ship.health < 1000, 300);
+        Assert.True(second.shield == secondShield && second.health == secondHealth);
+        Assert.Same(ship.transform.Find("Hull"), enemy.components[0].getTarget());
     }
 
     static GameObject Row(string shipName) =>
